The enrollment tests check what gets saved to disk, but they say little about what the agent does with the server once enrollment is or is not settled. Nothing checks that heartbeats start only after an identity exists. Nothing checks that a self-registered agent, once approved, heartbeats as the approved device. Nothing checks that a rejected token never ends up as a pending self-registration request. An agent stopped while it waits for approval is not covered at all. The suite should pin down these behaviours so the lifecycle cannot regress without a failing test.

The three tests cover the happy token path, the self-registration path and the rejected-token path. Each one mostly checks local state: whether `agent.Credentials.Load()` returns the expected `AgentIdentity`, and whether `bootstrap.bin`, `identity.bin` or `PendingEnrollment.FileName` is present. Only the token test looks at heartbeats, and it only compares `agent.Server.Heartbeats[0].DeviceId` with the device the server created.

The self-registration test stops once it has checked the saved identity and the request metadata. If the approved agent saved the right identity but never heartbeated, the test would still pass. The same is true if it heartbeated under a device the server never created for that request. The test also never checks that nothing heartbeats while the request is still waiting. So right after the "WaitingForEnrollment" wait I want `agent.Server.Heartbeats` to be empty. After approval I want to wait for the same `"e":"Heartbeat"` log marker the token test uses. Then there should be exactly one device in `agent.Server.Devices`, its id should equal `request.Device.DeviceId`, and the first heartbeat should carry that id.

I reuse the log marker as the wait condition, the way the existing test does, rather than polling the heartbeat collection. The harness already uses that pattern, and the worker keeps running in the background, so a snapshot is safer. Checking `Heartbeats[0]` after the wait is the same access the token test already makes.

The rejected-token test proves the worker keeps retrying and never saves an identity or creates a device. It does not prove that the worker refrains from heartbeating, or that a rejected token does not quietly fall back to an operator-approval request. Take the unknown token "unknown-token-0123456789abcdefghijklmn". Today the test passes even if the agent files a pending request and `agent.Server.PendingRequests` ends up holding one entry. It also passes if a heartbeat slips through without a device. With two more assertions, empty `Heartbeats` and empty `PendingRequests`, either outcome fails. The token path gets the matching check: a successful token enrollment should leave `PendingRequests` empty, because the token alone settles the identity.

The biggest gap is shutdown during the wait. An operator may not answer for a long time, and the service can be stopped in the meantime. The staged pending file is the only thing that lets the agent resume the same request later. If shutdown removed it, or shutdown counted as a failure, the device would silently drop out of the approval queue. So I add a fourth test. It stages a request, waits for "WaitingForEnrollment", stops the worker without approving, and asserts the following: no identity is loaded, `identity.bin` is absent, the pending file is still present, the server holds exactly one pending request, and there are no devices and no heartbeats. The log contains "Stopped" and does not contain "Fatal". That mirrors the shape of the rejected-token test, which already stops the worker before reading the log for the same reason.

For the staged metadata in the new test I use a neutral "Example Employee" value. The test does not inspect the metadata; it only needs a valid staged request, and the metadata behaviour is already covered by the approval test.

On edge cases: `Assert.Single(agent.Server.PendingRequests)` in the new test relies on the worker not filing a second request while it waits. The existing self-registration test already makes that assumption at the same point, so I am not adding a new one. The check that heartbeats are empty before approval is made right after the waiting marker appears. That is the moment a wrongly eager heartbeat would most likely already have been sent. The check is not racy in the other direction, because nothing is approved at that point.

None of the existing assertions are removed or weakened. Every call is one the file already makes: the harness start and wait helpers, `PendingEnrollment.Stage`, the worker start and stop calls, and the server collections. No new imports are needed.

@@ -20,6 +20,8 @@
         Assert.Equal(new AgentIdentity(device.DeviceId, bootstrap.AgentId, bootstrap.Credential), agent.Credentials.Load());
         Assert.False(agent.Temp.Has("bootstrap.bin"));
         Assert.Equal(device.DeviceId, agent.Server.Heartbeats[0].DeviceId);
+        // A valid token settles the identity on its own, so no operator approval is requested.
+        Assert.Empty(agent.Server.PendingRequests);
     }
 
     [Fact]
@@ -32,6 +34,8 @@
         await agent.Worker.StartAsync(default);
         await AgentHarness.Until(() => agent.Temp.Log.Contains("WaitingForEnrollment"));
         Assert.Null(agent.Credentials.Load());
+        // Nothing heartbeats while the request is still waiting for the operator.
+        Assert.Empty(agent.Server.Heartbeats);
 
         var request = Assert.Single(agent.Server.PendingRequests);
         agent.Server.Approve(request.AgentId);
@@ -44,6 +48,34 @@
         Assert.Equal("Ann Example", request.Metadata["employee"]);
         // The notice marker is expected even though only the employee field was staged.
         Assert.Equal("technical-inventory-v1", request.Metadata["privacy_notice"]);
+
+        // Once approved, the agent heartbeats as the device the server created for the request.
+        await AgentHarness.Until(() => agent.Temp.Log.Contains("\"e\":\"Heartbeat\""));
+        var device = Assert.Single(agent.Server.Devices);
+        Assert.Equal(request.Device.DeviceId, device.DeviceId);
+        Assert.Equal(device.DeviceId, agent.Server.Heartbeats[0].DeviceId);
+    }
+
+    [Fact]
+    public async Task SelfRegistrationStoppedBeforeApprovalKeepsTheStagedRequest()
+    {
+        await using var agent = await AgentHarness.StartAsync();
+        // The operator never approves, so the worker is still waiting when it is stopped.
+        PendingEnrollment.Stage(agent.Temp.State, new() { ["employee"] = "Example Employee" });
+
+        await agent.Worker.StartAsync(default);
+        await AgentHarness.Until(() => agent.Temp.Log.Contains("WaitingForEnrollment"));
+        await agent.Worker.StopAsync(default);
+
+        // The staged request survives the shutdown so the same request can be resumed later.
+        Assert.Null(agent.Credentials.Load());
+        Assert.False(agent.Temp.Has("identity.bin"));
+        Assert.True(agent.Temp.Has(PendingEnrollment.FileName));
+        Assert.Single(agent.Server.PendingRequests);
+        Assert.Empty(agent.Server.Devices);
+        Assert.Empty(agent.Server.Heartbeats);
+        Assert.DoesNotContain("Fatal", agent.Temp.Log);
+        Assert.Contains("Stopped", agent.Temp.Log);
     }
 
     [Fact]
@@ -65,5 +97,8 @@
         Assert.DoesNotContain("Fatal", agent.Temp.Log);
         Assert.Contains("Stopped", agent.Temp.Log);
         Assert.Empty(agent.Server.Devices);
+        // A rejected token neither heartbeats nor falls back to an operator approval request.
+        Assert.Empty(agent.Server.Heartbeats);
+        Assert.Empty(agent.Server.PendingRequests);
     }
 }
